The client conflict class is harder to read than its rules deserve. Converting a resolved conflict tests the result diff for null twice, once negated inside a constructor argument, and resolving one spells out the same status lookup three times behind a null check. Make each decision readable in one place, so the rules can be checked and extended safely. Results must stay exactly as they are.

The conversion has two outcomes that depend on one fact, whether resultDiff is null, but the code asks about it twice. The first time it is a negated equality inside a conditional expression that picks the constructor's first argument; the second time it is an if that chooses between MarkAsResolved and SetResult. A reader has to pair the two tests mentally to see that Src always goes with MarkAsResolved and the result diff always goes with SetResult. The comment above has to explain that pairing because the code does not show it. The assignment to bIsResolved has a milder form of the same trouble: a null test and three comparisons, each going back through mMergeResult.ResultStatus, all in one expression.

For the conversion I branch once on resultDiff and let each branch build its own conflict. The null branch constructs from conflict.Src and conflict.Dst, marks it resolved and returns; the remaining path constructs from resultDiff and conflict.Dst and calls SetResult. That costs a second constructor call, which I accept because each path then reads from top to bottom without a conditional argument. The alternative of keeping one constructor call and merely flipping the negated ternary would leave the double test in place. The comment splits in two so that each half sits beside the path it describes. The two locals need different names, since C# does not let a nested block reuse a name declared later in the enclosing method body.

For the status rule I move the decision into a private static method that takes the merge result, returns false for null, and then reads the status once and compares it with the three failing values. I considered a switch, but three inequalities joined with && keep the existing form and the existing meaning: any status other than those three counts as resolved, including one introduced later. Turning the rule into a list of accepted statuses would change that default, so I leave it alone.

Take a conversion where resultDiff is null. Today the ternary yields conflict.Src, then the if marks the copy resolved and returns it; afterwards the null branch does the same with the same arguments. With a result diff R, both forms construct from R and conflict.Dst and then call SetResult(R). For resolving, a result whose status is NotConnected gives false before and after, and a null result gives false in both without its status being touched. The clearing of mSolvedConflicts and mMergeSubSetResult still comes before the decision, and bIsResolved is still stored and returned.

Nothing a caller passes or receives changes, so no caller should need attention. Tests worth having would pin both conversion paths, checking the first diff and the resolved state of the copy. They would also pin the resolve decision for a null result, for each of InvalidInterval, AncestorNotFound and NotConnected, and for at least one other status that must come out as resolved.

@@ -38,17 +38,18 @@
             DiffXlinkChanged resultDiff = conflict.ResultDiff;
 
             // With no result diff, Src fills the first argument and the copy is only marked
-            // resolved. Otherwise the result diff is passed both as the first argument and through
-            // SetResult.
-            WritableXlinkConflict commonConflict = new WritableXlinkConflict(
-                !(resultDiff == null) ? resultDiff : conflict.Src, conflict.Dst);
-
+            // resolved.
             if (resultDiff == null)
             {
-                commonConflict.MarkAsResolved();
-                return commonConflict;
+                WritableXlinkConflict resolvedConflict = new WritableXlinkConflict(
+                    conflict.Src, conflict.Dst);
+                resolvedConflict.MarkAsResolved();
+                return resolvedConflict;
             }
 
+            // The result diff is passed both as the first argument and through SetResult.
+            WritableXlinkConflict commonConflict = new WritableXlinkConflict(
+                resultDiff, conflict.Dst);
             commonConflict.SetResult(resultDiff);
             return commonConflict;
         }
@@ -80,11 +81,20 @@
             mSolvedConflicts.Clear();
             mMergeSubSetResult = null;
 
-            bIsResolved = mMergeResult != null &&
-                           mMergeResult.ResultStatus != MergeResultStatus.InvalidInterval &&
-                           mMergeResult.ResultStatus != MergeResultStatus.AncestorNotFound &&
-                           mMergeResult.ResultStatus != MergeResultStatus.NotConnected;
+            bIsResolved = IsResolvingResult(mMergeResult);
             return bIsResolved;
+        }
+
+        static bool IsResolvingResult(MergeResult mergeResult)
+        {
+            if (mergeResult == null)
+                return false;
+
+            MergeResultStatus status = mergeResult.ResultStatus;
+
+            return status != MergeResultStatus.InvalidInterval &&
+                   status != MergeResultStatus.AncestorNotFound &&
+                   status != MergeResultStatus.NotConnected;
         }
 
         public MergeSource XlinkMergeSource
